The 2D noise helper is not smooth. Every step snaps the scaled coordinates to the nearest whole lattice point before sampling. As a result, whole runs of neighbouring coordinates share one value, and the output then jumps to an unrelated value at the next lattice point. Terrain and decoration that use a low frequency come out as flat blocks with cliffs, not rolling hills.

We need a smooth variant with the same arguments and the same output range, so values change gradually between lattice points. Existing callers of the current function must keep getting exactly the values they get today.

PerlinNoiseCalcNoise2 builds its value from recursionCount steps. In each step it multiplies both coordinates by freq, rounds them with Math.Round, feeds the two longs to Uniform2 and adds the result weighted by amp. After each step freq is multiplied by the 1.6f factor and amp by 0.5. The sum is then divided by the memoized sum of the step weights and shifted by maxamplitudeNeg. Uniform2 is a deterministic hash of its two arguments into the range up to 1, so the noise is really a lattice of independent random values, and the rounding picks one of them.

That rounding causes the blockiness. Take freq 0.1, one step and a range of 0..100. For arg1 from 0 to 4 the scaled value is 0.0 to 0.4, which rounds to 0. At 0.5, Math.Round's default to-even rule also gives 0. So arg1 = 0..5 all read Uniform2(0, y). At arg1 = 6 the value rounds to 1 and the result jumps to Uniform2(1, y) × 100, which has no relation to the previous value. The doc comment recommends a frequency of about 0.1 for grass, and at that frequency the output is a staircase of plateaus nine and eleven wide in turn. The further steps add finer plateaus, but they do not remove the steps.

The wanted result is the classic smooth value noise. For each step I take the four lattice points around the scaled coordinate, look up Uniform2 at each one, and blend them by the fractional position. A fade curve goes on the fraction, so the surface has no creases at the lattice lines. This does not change which random values exist. It only changes how the points between lattice points are filled in.

I cannot change PerlinNoiseCalcNoise2 itself. The harbor placement in the map generator calls it with recursionCount 1 and freq 10000.0 to get a per-point offset. In that use the "noise" is really a coordinate hash, and any change to the sampling would move harbors on every existing map seed. So the smooth version becomes a new public method, PerlinNoiseCalcSmooth2, with the same parameter list and range semantics. The old method has to produce bit-identical results.

To keep the two methods from drifting apart, I move the shared parts out of the old method's body. The two per-step factors are currently local variables that are oddly named like fields. They become private constants, FrequencyHowMuchSteeperPerStep and AmplitudeHowMuchLowerPerStep, and the frequency constant stays written as 1.6f. A const double initialised from a float literal keeps the widened float value, so freq grows by exactly the same factor as before and any multi-step caller of the old method sees the same rounding. The Slovene comment about damping the peaks moves along with the amplitude constant.

The memoized weight sum moves into GetAmplitudeDownScale. The body is the same as the inline preprocessing block. It reads the _amplitudeDownScale entry, treats anything below -Double.Epsilon (the MinValue marker) as unset, sums 1, 0.5, 0.25 and so on for recursionCount terms, stores the sum and returns it. The old method then uses the returned local, and its final division becomes ret /= amplitudeDownScale. That divisor is the same number that the array lookup gave, because the helper has just stored it. The indexing limit stays as it was: recursionCount must be below 100, as the field's doc comment says, and both methods share that limit.

The smooth sampling lives in SmoothSample2(double x, double y). It floors both coordinates, keeps the integer corners as longs for Uniform2, and fades the fractional parts with the quintic curve t³(t(6t − 15) + 10). That curve is 0 at 0 and 1 at 1, and it is flat at both ends. It then blends the four corner values with two horizontal lerps and one vertical lerp. Math.Floor and not a cast to long is essential here, because negative coordinates must go to the lower corner. The map can pass negative points, and a truncating cast would mirror the interpolation around zero.

I chose the quintic fade over plain linear interpolation. Linear blending is continuous, but its slope jumps at every lattice line, and on a height map that shows up as visible diagonal ridges. The cubic smoothstep would also remove the slope jump. The quintic one also makes the second derivative vanish at the corners, and it costs only two more multiplications.

The range argument carries over directly. Uniform2 returns n × 4.65661305956E-10 with n between 1 and 2147483562, so each corner value lies in (0, 1). The fade maps [0, 1) into [0, 1), so each lerp stays between its two inputs. The blended sample therefore also lies in (0, 1). Each step then contributes at most amp, and dividing by the weight sum keeps ret within 0..maxamplitude before the lower bound is added. This is the same guarantee the old method relies on.

Here is a worked example. With freq 0.1 and arg1 = 3, the new method sees x = 0.3. Fade(0.3) = 0.027 × (0.3 × (1.8 − 15) + 10) = 0.027 × 6.04 ≈ 0.163, so along x the value is about 16% of the way from Uniform2(0, y) to Uniform2(1, y). At arg1 = 6 it sees x = 0.6, and Fade gives about 0.683. The old method returns the same value for arg1 = 0 through 5, then jumps at 6. The new one moves gradually from one corner to the next.

Where a step's scaled coordinates are already whole numbers, both fractions are 0, Fade(0) is 0, and the blend collapses to Uniform2(x0, y0). That is exactly what Math.Round gives for a whole number. So on the lattice the smooth variant agrees with the blocky one step for step. For the harbor call with freq 10000.0 and integer points, the two methods would even agree completely. That makes this a convenient property to pin down in a test.

For the edge cases, the new method returns maxamplitudeNeg straight away when the range is empty or recursionCount is below 1. With zero steps the weight sum is 0, and dividing the empty sum by it would give NaN before the cast to int. With a negative count the memo array would be indexed out of range. Returning the lower bound is the value an empty sum shifted into the range should give. The old method keeps whatever it does today in these cases, because it must stay untouched. The range swap when maxamplitudeNeg is greater than maxamplitudePos is repeated in the new method, so callers may pass the bounds in either order, as with the old one.

I also add a short summary to PerlinNoiseCalcNoise2. It says the old method samples the nearest lattice point and steps between neighbours, and it points to the smooth variant, so the next caller picks the right one. The Uniform2 and MODMULT code stay as they are, and so does the unused Noise1d.

A test should pin these things down. First, PerlinNoiseCalcNoise2 still returns the same values as before for several seeds and step counts, including recursionCount 1 with freq 10000.0. Second, PerlinNoiseCalcSmooth2 stays inside [neg, pos] over a grid that includes negative coordinates and swapped bounds. Third, at whole lattice coordinates with one step the two methods agree. Fourth, at freq 0.1 adjacent coordinates differ by a small amount and never by a jump comparable to the range. Fifth, recursionCount 0 and an empty range both return the lower bound.

@@ -12,6 +12,14 @@
         /// </summary>
         private static double[] _amplitudeDownScale;
 
+        /// <summary>
+        /// Factor by which the sampling frequency grows from one step to the next.
+        /// </summary>
+        private const double FrequencyHowMuchSteeperPerStep = 1.6f;
+
+        // downScale ... obvezno zmanjsaj siljenje v vrhove (posredovanje glazbe...)
+        private const double AmplitudeHowMuchLowerPerStep = 0.5;
+
 		#endregion
 
 		#region Constructors
@@ -31,6 +39,11 @@
 
 		#endregion
 
+        /// <summary>
+        /// Samples each step at the nearest lattice point, so neighbouring coordinates share values
+        /// and the result changes in steps. PerlinNoiseCalcSmooth2 gives the same kind of value
+        /// without the steps.
+        /// </summary>
         /// <param name="recursionCount">Probably around 3 is best.</param>
         /// <param name="freq">Probably around 0,1 is best. (grass)</param>
         public static int PerlinNoiseCalcNoise2(int arg1, int arg2, int maxamplitudeNeg, int maxamplitudePos, int recursionCount, double freq)
@@ -47,18 +60,88 @@
             int maxamplitude = maxamplitudePos - maxamplitudeNeg;
 
             double ret = 0;
-            double _frequencyHowMuchSteeperPerStep = 1.6f;
-
-            // downScale ... obvezno zmanjsaj siljenje v vrhove (posredovanje glazbe...)
-            double _amplitudeHowMuchLowerPerStep = 0.5;
 
             double amp = maxamplitude;
 
             /////////
             // preprocessing !!!
+            double amplitudeDownScale = GetAmplitudeDownScale(recursionCount);
+
+
+
+
+
+            // skip the rest...
+            if (amp == 0) return 0;
+
+
+            // Each step samples noise at the coordinates scaled by freq. Frequency grows 1.6x and
+            // amplitude halves per step.
+            for (int i = 1; i <= recursionCount; i++)
+            {
+                ret += Uniform2((long)System.Math.Round(arg1 * freq), (long)System.Math.Round(arg2 * freq)) * amp;
+
+                freq *= FrequencyHowMuchSteeperPerStep;
+                amp *= AmplitudeHowMuchLowerPerStep;
+            }
+
+            // downScaleing
+            ret /= amplitudeDownScale;
+
+            // Each term is at most amp, so dividing by the weight sum keeps the value within
+            // 0..maxamplitude. Adding the lower bound moves it into neg..pos.
+            ret += maxamplitudeNeg;
+
+            return (int)System.Math.Round(ret);
+        }
+
+        /// <summary>
+        /// Like PerlinNoiseCalcNoise2, but each step blends the four surrounding lattice values with
+        /// a smooth curve, so neighbouring coordinates give neighbouring values. Where a step's scaled
+        /// coordinates are whole numbers it samples the same value as PerlinNoiseCalcNoise2.
+        /// </summary>
+        /// <param name="recursionCount">Probably around 3 is best. Must be below 100.</param>
+        /// <param name="freq">Probably around 0,1 is best; smaller values give wider hills.</param>
+        public static int PerlinNoiseCalcSmooth2(int arg1, int arg2, int maxamplitudeNeg, int maxamplitudePos, int recursionCount, double freq)
+        {
+            if (maxamplitudeNeg > maxamplitudePos)
+            {
+                int temp = maxamplitudeNeg;
+                maxamplitudeNeg = maxamplitudePos;
+                maxamplitudePos = temp;
+            }
+
+            int maxamplitude = maxamplitudePos - maxamplitudeNeg;
+
+            // With an empty range or no steps there is nothing to add to the lower bound.
+            if (maxamplitude == 0 || recursionCount < 1) return maxamplitudeNeg;
+
+            double ret = 0;
+            double amp = maxamplitude;
+
+            for (int i = 1; i <= recursionCount; i++)
+            {
+                ret += SmoothSample2(arg1 * freq, arg2 * freq) * amp;
+
+                freq *= FrequencyHowMuchSteeperPerStep;
+                amp *= AmplitudeHowMuchLowerPerStep;
+            }
+
+            // Each sample is between 0 and 1, so this keeps the value within 0..maxamplitude.
+            ret /= GetAmplitudeDownScale(recursionCount);
+            ret += maxamplitudeNeg;
+
+            return (int)System.Math.Round(ret);
+        }
+
+        /// <summary>
+        /// Sum of the per-step amplitude weights for recursionCount steps, memoized in
+        /// _amplitudeDownScale. For 3 steps it is 1 + 0.5 + 0.25 = 1.75.
+        /// </summary>
+        private static double GetAmplitudeDownScale(int recursionCount)
+        {
             double amplitudeDownScale = _amplitudeDownScale[recursionCount];
-            // Unset entries are MinValue, which is below -Epsilon, so each sum is computed only
-            // once. For 3 steps it is 1 + 0.5 + 0.25 = 1.75.
+            // Unset entries are MinValue, which is below -Epsilon, so each sum is computed only once.
             if (amplitudeDownScale < -Double.Epsilon)
             {
                 amplitudeDownScale = 0;
@@ -66,38 +149,13 @@
                 for (int i = 1; i <= recursionCount; i++)
                 {
                     amplitudeDownScale += iterateAmp;
-                    iterateAmp *= _amplitudeHowMuchLowerPerStep;
+                    iterateAmp *= AmplitudeHowMuchLowerPerStep;
                 }
 
                 _amplitudeDownScale[recursionCount] = amplitudeDownScale;
             }
 
-
-
-
-
-            // skip the rest...
-            if (amp == 0) return 0;
-
-
-            // Each step samples noise at the coordinates scaled by freq. Frequency grows 1.6x and
-            // amplitude halves per step.
-            for (int i = 1; i <= recursionCount; i++)
-            {
-                ret += Uniform2((long)System.Math.Round(arg1 * freq), (long)System.Math.Round(arg2 * freq)) * amp;
-
-                freq *= _frequencyHowMuchSteeperPerStep;
-                amp *= _amplitudeHowMuchLowerPerStep;
-            }
-
-            // downScaleing
-            ret /= _amplitudeDownScale[recursionCount];
-
-            // Each term is at most amp, so dividing by the weight sum keeps the value within
-            // 0..maxamplitude. Adding the lower bound moves it into neg..pos.
-            ret += maxamplitudeNeg;
-
-            return (int)System.Math.Round(ret);
+            return amplitudeDownScale;
         }
 
         private static float Noise1d(int x)
@@ -137,5 +195,36 @@
             if (s < 0L)
                 s = s + m;
         }
+
+        /// <summary>
+        /// Blends Uniform2 at the four lattice points around (x, y), so the result stays between the
+        /// smallest and largest of the four values.
+        /// </summary>
+        private static double SmoothSample2(double x, double y)
+        {
+            double floorX = System.Math.Floor(x);
+            double floorY = System.Math.Floor(y);
+            long x0 = (long)floorX;
+            long y0 = (long)floorY;
+            double tx = Fade(x - floorX);
+            double ty = Fade(y - floorY);
+
+            double top = Lerp(Uniform2(x0, y0), Uniform2(x0 + 1, y0), tx);
+            double bottom = Lerp(Uniform2(x0, y0 + 1), Uniform2(x0 + 1, y0 + 1), tx);
+            return Lerp(top, bottom, ty);
+        }
+
+        /// <summary>
+        /// Quintic fade 6t^5 - 15t^4 + 10t^3: 0 at 0, 1 at 1, flat at both ends.
+        /// </summary>
+        private static double Fade(double t)
+        {
+            return t * t * t * (t * (t * 6 - 15) + 10);
+        }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + (b - a) * t;
+        }
     }
 }
